The "Select Language" dialog learns its languages through a static list. The ShowLanguageForm command must fill that list just before it builds the view model. Two rich edit controls, or any other code writing the list, can therefore make one dialog show another control's languages. If nothing ever assigned the list, the dialog gets no list at all.

The list is also taken raw from the attached spell checkers, in behaviour order. Repeated cultures appear more than once, and a checker without a real culture adds an invariant entry.

Each dialog should receive its own control's languages directly. It should show each language once, skip missing or invariant cultures, and sort the entries by display name. The existing one-argument constructor and Create must keep working from the static list, which now gets the same clean-up. The command no longer writes that list.

Today, when the overriding ShowLanguageForm command runs, ExecuteCore creates the controller and the view. It assigns LanguageViewModel.AvailableLanguages from GetAvailableLanguages and then calls LanguageViewModel.Create(controller). The constructor simply copies the static property into Items. The header comment and the comment in ExecuteCore both admit that the order matters: the static list has to be filled before the view model is created. That is an ordering contract carried by shared mutable state, and it is the real weakness here. Every LanguageViewModel in the process reads whatever list was written last. Nothing ties the list to the control whose command is running.

The list itself is also rough. GetAvailableLanguages takes the Culture of every RichEditSpellChecker behaviour, in behaviour order, and its own doc comment says it keeps duplicates. Two checkers for the same culture, perhaps one with a custom dictionary, give the same language twice in the dialog. A checker whose Culture was never set contributes a null or the invariant culture. Neither is a language a user should pick for document text. The whole point of this override is to stop the dialog from offering cultures the spell checker cannot handle, so those entries undermine it.

What I want is a view model that receives its languages as an argument, so the command can hand over the list it just read from its own control. I add a second constructor taking the controller and an IEnumerable<CultureInfo>, plus a matching Create overload. The new Create goes through ViewModelSource with a lambda that calls the two-argument constructor. That is the same pattern the current Create uses, with one more captured variable. ExecuteCore then calls the new Create with GetAvailableLanguages() and no longer touches the static property, so the ordering comment there can go.

I could keep the static and just set it more carefully, for example by resetting it after the dialog closes. That still leaves a window in which another caller can overwrite it. It also keeps the odd rule that construction depends on a side channel. I could also make the property an instance property, but it is public and static, and code elsewhere may read or write it. So the static stays with the same name and type. The old one-argument constructor becomes a chain into the new one with LanguageViewModel.AvailableLanguages, and the old Create(controller) forwards to the new Create with the same static. Existing callers compile unchanged and still get the list they assigned, only cleaned up.

The cleanup lives in one place, a small internal static helper on LanguageViewModel that the new constructor runs on whatever it is given. Putting it in the view model, rather than only in GetAvailableLanguages, means the legacy path through the static list gets the same treatment. That avoids two dialogs that differ depending on which Create was called. GetAvailableLanguages itself stays as it is and only gets a comment saying the view model does the filtering.

The helper treats a null sequence as empty. It drops null entries and entries equal to CultureInfo.InvariantCulture. It groups the rest by Name with StringComparer.OrdinalIgnoreCase and keeps the first of each group, so the instance from the earliest behaviour wins. It then orders by DisplayName using StringComparer.CurrentCulture and returns a fresh List<CultureInfo>. Items was assigned a List<CultureInfo> before and still is, so its type is not affected. Because the result is a new list, the view model no longer shares a reference with the static property. Later writes to the static, or mutations of that list, do not reach an open dialog.

Grouping by Name rather than relying on CultureInfo equality is deliberate. Two CultureInfo objects for "de-DE" created separately, possibly with different user-override settings, are still the same language for this dialog. Name is what identifies them. Sorting by DisplayName with the current culture's comparer matches how a user scans a language list. Behaviour order is an implementation detail of the XAML and means nothing to them.

Take a concrete case. A control has four RichEditSpellChecker behaviours, with cultures de-DE, en-US, de-DE again, and one left at the invariant culture. Today the dialog's Items are exactly those four entries in that order: German twice and an "Invariant Language" entry. With the new lines the sequence first loses the invariant entry and the second de-DE. It is then sorted by display name. Under an English UI, "English (United States)" sorts before "German (Germany)", so Items is [en-US, de-DE].

A second case is the legacy path when nobody ever assigned the static. Today LanguageViewModel.Create(controller) builds a view model whose Items is null, and the dialog has nothing to bind to. With the new lines the one-argument constructor passes the null static into the helper, which returns an empty list. Items is therefore an empty list, the same as the command already produces when no spell checker is attached.

A control with no spell checker behaviours still yields an empty list, as before. The doc comment on GetAvailableLanguages keeps saying so, but it has to drop the claim that the dialog gets duplicates. The doc comment on the static property must change too. It currently says only the constructor reads it. From now on only the one-argument constructor and the one-argument Create read it, and the command no longer assigns it.

The header comment at the top describes the old flow: the command stores the cultures in the static list, the constructor copies that list, and the list must be assigned before each view model is created. All of that becomes false. I rewrite it to describe the new flow. The command reads the cultures and hands them straight to the view model, which filters, deduplicates and sorts them. The static list only serves the older overloads. StringComparer lives in System, which the file does not import yet, so a using for System is needed. Linq and Globalization are already imported.

Some things stay exactly as they are. The command factory and its check for ShowLanguageForm, the controller construction, the window title lookup and ShowDXDialogWindow are untouched. The base constructor still runs first, and Items is still overwritten afterwards. A caller can still notice one change: code that reads AvailableLanguages after a dialog was shown will no longer find the command's list there. Code that relied on duplicates or behaviour order through the static path will see them collapsed and sorted. The task states both.

One edge case is ViewModelSource with two public constructors. The POCO type it generates mirrors the base type's constructors, and the expression picks the one actually called. The lambda names the two-argument constructor explicitly, so there is no ambiguity. The one-argument Create no longer builds the POCO itself. It delegates to the two-argument Create, so both paths still return the generated instance.

A test should pin down a few things. The helper maps null to an empty list. It removes nulls and the invariant culture. It keeps one entry per Name, ignoring case, and returns entries ordered by display name under a fixed UI culture. Two view models built with different language lists through the new Create each keep their own Items, even if the static is reassigned in between. Create(controller) with the static set to a list containing a duplicate yields the deduplicated list rather than the same reference.

@@ -3,9 +3,11 @@
  * the spell checkers attached to that control. The wrapping command factory intercepts the
  * ShowLanguageForm command and returns the overriding command, and passes every other command to
  * the wrapped service. When the overriding command runs, it reads the cultures from the control's
- * RichEditSpellChecker behaviors and stores them in the static AvailableLanguages list. It then
- * builds the view model, whose constructor copies that list into Items, and shows a modal themed
- * dialog. Because the list is static, it must be assigned before each view model is created.
+ * RichEditSpellChecker behaviors and hands them straight to the view model it builds for the modal
+ * themed dialog. The view model drops missing and invariant cultures and repeated languages, and
+ * sorts the rest by display name, so each dialog shows only the languages of its own control.
+ * The static AvailableLanguages list is only read by the older constructor and Create overload
+ * that take no language list; the command no longer assigns it.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -18,6 +20,7 @@
 using DevExpress.XtraRichEdit.View;
 using DevExpress.XtraSpellChecker;
 using DevExpress.Xpf.SpellChecker;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -30,23 +33,56 @@
     public class LanguageViewModel : DevExpress.XtraRichEdit.ViewModel.LanguageViewModel
     {
         /// <summary>
-        /// Static, so it is shared by every instance and holds whatever list was assigned last;
-        /// only the constructor reads it.
+        /// Static, so it is shared by every instance and holds whatever list was assigned last.
+        /// Only the constructor and Create overload without a language list read it; the
+        /// ShowLanguageForm command no longer assigns it.
         /// </summary>
         public static List<CultureInfo> AvailableLanguages { get; set; }
 
-        public LanguageViewModel(LanguageFormController controller) : base(controller)
+        public LanguageViewModel(LanguageFormController controller) : this(controller, LanguageViewModel.AvailableLanguages)
         {
-            // Runs after the base constructor, so the list read here replaces whatever Items the
+        }
+
+        /// <summary>
+        /// Offers exactly the given languages after clean-up; a null list gives an empty dialog
+        /// rather than null Items.
+        /// </summary>
+        public LanguageViewModel(LanguageFormController controller, IEnumerable<CultureInfo> languages) : base(controller)
+        {
+            // Runs after the base constructor, so the list set here replaces whatever Items the
             // base view model set up.
-            this.Items = LanguageViewModel.AvailableLanguages;
+            this.Items = LanguageViewModel.NormalizeLanguages(languages);
         }
        
         public static LanguageViewModel Create(LanguageFormController controller)
         {
+            return LanguageViewModel.Create(controller, LanguageViewModel.AvailableLanguages);
+        }
+
+        public static LanguageViewModel Create(LanguageFormController controller, IEnumerable<CultureInfo> languages)
+        {
             // Goes through DevExpress ViewModelSource, so the caller gets the POCO-generated
             // instance, built by calling the constructor inside the lambda.
-            return ViewModelSource.Create<LanguageViewModel>(() => new LanguageViewModel(controller));
+            return ViewModelSource.Create<LanguageViewModel>(() => new LanguageViewModel(controller, languages));
+        }
+
+        /// <summary>
+        /// Drops null and invariant cultures, keeps the first culture of each name (ignoring case)
+        /// and sorts by display name. Always returns a new list, never null.
+        /// </summary>
+        internal static List<CultureInfo> NormalizeLanguages(IEnumerable<CultureInfo> languages)
+        {
+            if (languages == null)
+            {
+                return new List<CultureInfo>();
+            }
+
+            return languages
+                .Where(x => x != null && !CultureInfo.InvariantCulture.Equals(x))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .OrderBy(x => x.DisplayName, StringComparer.CurrentCulture)
+                .ToList();
         }
 
     }
@@ -96,12 +132,11 @@
 
         protected override void ExecuteCore()
         {
-            // The steps must stay in this order: AvailableLanguages has to be filled before
-            // LanguageViewModel.Create, because the constructor copies it into Items.
+            // The languages come from this command's own control and go straight to the view
+            // model, so no shared list has to be filled first.
             LanguageFormController controller = new LanguageFormController(this.Control, this.DocumentModel);
             LanguageView view = new LanguageView();
-            LanguageViewModel.AvailableLanguages = GetAvailableLanguages();
-            ((FrameworkElement)view).DataContext = LanguageViewModel.Create(controller);
+            ((FrameworkElement)view).DataContext = LanguageViewModel.Create(controller, GetAvailableLanguages());
             ((Window)view).Title = DevExpress.Xpf.RichEdit.Localization.XpfRichEditLocalizer.GetString((DevExpress.Xpf.RichEdit.RichEditControlStringId)466);
 #pragma warning disable BG0119
             this.ShowDXDialogWindow(view);
@@ -109,8 +144,9 @@
         }
 
         /// <summary>
-        /// Yields the Culture of each attached RichEditSpellChecker in behavior order, without
-        /// removing duplicates; with no checkers attached, the dialog gets an empty list.
+        /// Yields the Culture of each attached RichEditSpellChecker in behavior order; the view
+        /// model removes missing, invariant and repeated cultures and sorts the rest. With no
+        /// checkers attached, the dialog gets an empty list.
         /// </summary>
         private List<CultureInfo> GetAvailableLanguages()
         {
